CompareTo and Equals on Place each check their argument's type more than once before getting to the actual comparison, and the two methods handle a wrong argument in different shapes. Make both read as one type check followed by one comparison, so the rule each applies is obvious. Results, ordering, and the exception for an argument that is not a Place must stay as they are.

CompareTo first asks whether obj is Place, then converts the same object with as, although the outcome of that conversion is already settled. The failure case sits at the bottom, after the branch that does the work. Equals has the same kind of surplus: it returns false when obj is null, then converts with as, then returns false again when the result is null. Since as gives null for a null reference as well as for an unrelated type, the first test decides nothing that the second does not decide anyway.

The fix is to let one as conversion answer the question in each method. In CompareTo a null result throws the ArgumentException straight away, and the name comparison becomes the plain last statement. In Equals the null test and the PlaceID comparison fit in one return expression, where the short-circuiting && guarantees that c.PlaceID is read only when c is a real Place. I considered a shared helper for the conversion, but one method throws on a mismatch and the other returns false, so it would save a single line and hide the difference that matters. I also keep as rather than a type pattern, because as is what these methods already use and it asks nothing new of the compiler.

Some values make the equivalence concrete. For a Place with PlaceID 7, Equals(null) leaves at the first test today; afterwards c is null and the expression is false. Equals("7") passes the first test today and fails the second; afterwards it also ends at c != null with false. Equals with another Place whose PlaceID is 7 gives true both ways, whatever the names are, and with PlaceID 8 it gives false both ways.

For CompareTo, a Place named "Alpha" against one named "Beta" still returns whatever string.CompareTo gives for those two names, which is negative. CompareTo(null) and CompareTo("Beta") fail the is test today and fall through to the throw; afterwards both produce a null c and the same ArgumentException with the text "Object is not a Place". A null PlaceName on the receiver needs care, because the order of checks matters there: the argument is still examined first, so a wrong argument gives ArgumentException, and only a valid one reaches the call on the null name and raises NullReferenceException. An instance of a class derived from Place is accepted by is and as alike, so that case does not shift either.

Nothing else has to change, since both signatures stay the same. Tests should pin the edges more than the ordinary path: Equals with null, with a string, and with matching and differing PlaceID; CompareTo with null and with a string, checking exception type and message; and CompareTo with a wrong argument on an instance whose PlaceName is null, which fixes the order of the checks.

@@ -34,13 +34,13 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is Place)
+            Place c = obj as Place;
+            if (c == null)
             {
-                Place c = obj as Place;
-                return this.PlaceName.CompareTo(c.PlaceName);
+                throw new System.ArgumentException("Object is not a Place");
             }
 
-            throw new System.ArgumentException("Object is not a Place");
+            return this.PlaceName.CompareTo(c.PlaceName);
         }
 
         public override int GetHashCode()
@@ -50,18 +50,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             Place c = obj as Place;
-            if (c == null)
-            {
-                return false;
-            }
-
-            return this.PlaceID == c.PlaceID;
+            return c != null && this.PlaceID == c.PlaceID;
         }
 
         /// <summary>
